The two tests that check the participant-list loaders' console messages each build the same "message plus newline equals captured output" assertion twice by hand. The check that a loader prints exactly one given message should be written once and shared, without weakening either test.

Both Teilnehmerlisten_ohneTeilnehmer_meldenDasUndBleibenOhneDaten and Teilnehmerlisten_ohneBasisdaten_meldenDasUndLassenDenKopf do the same thing twice. They run a loadReport call through Bestand.Ausgabe and compare the captured text with a TranslationStrings entry followed by NL. Once for repTeilnehmerlisteUHd, once for repTeilnehmerlisteMehrKontaktDetails. That gives four near-identical lines, each with the "+ NL" suffix and the Ausgabe wrapping spelled out again. If the expected shape of such a message changes, all four lines have to change the same way.

I want a small static helper next to the other helpers at the top of the class. It takes the message and the two loader actions, and asserts for each action that Ausgabe returns exactly the message plus NL. I considered also moving the loadReport calls into the helper, since both tests pass nearly the same arguments. I am not doing that. It would force me to commit to the parameter types of the course id and the start date in a helper signature, while the tests today rely on the compiler matching the overloads directly. Passing lambdas keeps each call site exactly as it compiles now. The helper parameters are plain Action. Ausgabe already accepts a lambda and a ShowPreview method group, so it probably takes an Action, and handing it an Action variable works the same way.

Nothing checked gets looser. Each loader is still run once, in the same order: first mitTerminen, then mitKontakten. The DataSource and header assertions that follow stay untouched and still see the reports after loading.

For example, with the course that has no sessions, the expected text for both loaders is TranslationStrings.TLS_KeineTeilnehmer + NL, before and after. If the loader for detailed contacts printed an extra line, the comparison for the second action would fail, just as the second Assert.Equal does today. With no room on any session, the expected text is TranslationStrings.TLS_Basisdatenexistierennicht + NL for both loaders, now stated once through the helper.

@@ -46,6 +46,15 @@
         /// </summary>
         static IEnumerable<object> Spalte(XtraReport report, string spalte) => ((DataTable)report.DataSource).Rows.Cast<DataRow>().Select(r => r[spalte]);
         static string Datum(tblKursTimeline termin) => termin.StartTime.ToShortDateString();
+        /// <summary>
+        /// Runs both participant-list loaders and checks that each prints exactly the given
+        /// message, followed by a line break, on the console.
+        /// </summary>
+        static void MeldenBeide(string meldung, Action mitTerminen, Action mitKontakten)
+        {
+            Assert.Equal(meldung + NL, Bestand.Ausgabe(mitTerminen));
+            Assert.Equal(meldung + NL, Bestand.Ausgabe(mitKontakten));
+        }
 
         static IEnumerable<tblKursTimeline> Termine(XtraReport plan)
         {
@@ -271,8 +280,9 @@
             var mitTerminen = new repTeilnehmerlisteUHd();
             var mitKontakten = new repTeilnehmerlisteMehrKontaktDetails();
 
-            Assert.Equal(TranslationStrings.TLS_KeineTeilnehmer + NL, Bestand.Ausgabe(() => mitTerminen.loadReport(new CDBAL(), leer.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen)));
-            Assert.Equal(TranslationStrings.TLS_KeineTeilnehmer + NL, Bestand.Ausgabe(() => mitKontakten.loadReport(new CDBAL(), leer.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen)));
+            MeldenBeide(TranslationStrings.TLS_KeineTeilnehmer,
+                () => mitTerminen.loadReport(new CDBAL(), leer.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen),
+                () => mitKontakten.loadReport(new CDBAL(), leer.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen));
             Assert.Null(mitTerminen.DataSource);
             Assert.Null(mitKontakten.DataSource);
         }
@@ -287,8 +297,9 @@
             var mitTerminen = new repTeilnehmerlisteUHd();
             var mitKontakten = new repTeilnehmerlisteMehrKontaktDetails();
 
-            Assert.Equal(TranslationStrings.TLS_Basisdatenexistierennicht + NL, Bestand.Ausgabe(() => mitTerminen.loadReport(new CDBAL(), d.Kurs.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen)));
-            Assert.Equal(TranslationStrings.TLS_Basisdatenexistierennicht + NL, Bestand.Ausgabe(() => mitKontakten.loadReport(new CDBAL(), d.Kurs.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen)));
+            MeldenBeide(TranslationStrings.TLS_Basisdatenexistierennicht,
+                () => mitTerminen.loadReport(new CDBAL(), d.Kurs.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen),
+                () => mitKontakten.loadReport(new CDBAL(), d.Kurs.GuidKursID, Bestand.Montag, "Verein", Sortierung.Alphabetisch, Startdatum.Universell, Assistenten.AssistentenInTeilnehmerListeAnzeigen));
             Assert.NotNull(mitTerminen.DataSource);
             Assert.Equal("lblKursName", Text(mitTerminen, "lblKursName"));
             Assert.Equal("date1", Text(mitKontakten, "date1"));
